The battle record shows "0.0%" for a win rate both when the player lost every game and when no game was played. With the daily counters at zero, all three daily rates look like a run of defeats. The monster and non-monster rates mislead in the same way when only the other kind was played.

A rate with no games behind it should show "-", in the daily and the all-time group alike. Rates that have games, the win counts and the labels must stay as they are. All three rates should follow one shared rule, so they cannot drift apart.

The three rate rows in UpdateItemList each start from a double set to 0.0 and only change it when the sum of wins and losses is above zero. Whatever the double holds is then formatted with N1 and a percent sign. A sum of zero therefore falls straight through to "0.0%", and so does a player who really lost every game. Two quite different situations end up as the same text.

This matters most for the first six widgets, which read the daily counters. When DailyWin and DailyLose are both zero, the player is greeted by three rates of zero although nothing has been lost. The all-time group has the same flaw for anyone who has never played one kind of battle, because the same cases serve both groups.

Take a concrete day: num3 is 3, num4 is 1, and all four of those games are monster battles, so num5 is 3 and num6 is 1. The overall row and the monster row both print "75.0%". The row without monsters works from num7 and num8, which are both 0 after the subtraction, and prints "0.0%". The player reads that as losing every battle of that kind, when there were none. Under the new rule the first two rows still print "75.0%" and the third prints "-".

The second example is the one that must not change. With num3 at 0 and num4 at 2, the present lines take the branch for no wins and some losses and print "0.0%". That is a true statement about two lost games, so it has to remain. The dash belongs only to a sum that is not above zero.

The calculation is written out three times, differing only in which pair of counters it reads. I could put an else branch into each copy, but that leaves three places that must agree on both the dash and the percentage. The rule is exactly the same for every pair, so I prefer one helper that takes wins and losses and returns the finished text. The three cases then only say which pair they show.

I split the helper in two. GetWinRateText decides whether there is anything to show and does the formatting, and GetWinRate returns the percentage for a pair that has games. Folding both into one method would also work, but returning a double with a special value for "no games" would bring back the confusion this work is meant to remove. Keeping the text decision outside the arithmetic avoids that.

It is tempting to drop the branches for 100 and 0, since plain division gives the same answers for ordinary counters. I keep them because the pair without monsters comes from subtraction. If the monster losses ever exceeded the total losses by one while num7 was 6, num8 would be -1 and the sum 5. The present code prints "100.0%" there, while bare division would give "120.0%". I do not know whether the stored counters can get into that state, but there is no reason to make the display worse if they do.

The sum test also keeps its boundary. Today a rate is worked out only when 0 is less than the sum, so the dash appears exactly when the sum is zero or below. A negative sum, if one ever came out of the subtraction, prints "0.0%" now and would print "-" afterwards. That seems the more honest reading, as there is no positive number of games to take a share of.

The other awkward part is the switch on num1, where every row is named twice: 0 with 6, 1 with 7, and so on up to 5 with 11. There is already a second counter, num2, which returns to zero at the seventh widget so that the labels repeat. That counter is precisely the row within the group. Switching on it lets each row be named once, and the daily and all-time groups cannot end up with different rules for the same row.

Because that counter now selects the value as well as the label, I rename it to row. The name num2 was bearable for a label suffix, but it would be a poor thing to switch on. I leave num1 as the overall widget position, since it still decides which counters are read and when the row goes back to zero. The two literal sixes in those comparisons become NUMBER_OF_RECORDS, which already holds 6, so the group size is stated in one place.

Widgets past the twelfth need a check, because the switch changes its subject. Today num1 is 12 or more there, no case matches, and only the label is set. The row counter is reset only when num1 equals the group size, so at position 12 it has reached 6 and keeps climbing. No case matches 6 or above either, and the label key still starts from 7. Those widgets behave as before, and the comment describing them stays true.

The dash is a constant inside the class. The labels come through DataText with numbered keys, so a text key for the placeholder is conceivable, but it would rely on an entry in the text data that probably does not exist yet. A plain hyphen needs no translation and should be in any font that can already draw these numbers. If a translated phrase is wanted later, the constant is the one spot to replace.

Nothing changes for callers in terms of signatures. CharacterInfo calls UpdateItemList with no arguments on its battleRecord field, and that keeps working. The visible difference is confined to the three rate rows when their game count is not positive. The win count rows still go through ToMoneyString on the same values, so a count of zero is formatted just as it is now.

A test should pin the rate text for a handful of pairs: 0 and 0 gives "-", 0 and 2 gives "0.0%", 3 and 0 gives "100.0%", and 3 and 1 gives "75.0%", under a culture that uses a point as the decimal separator. It should also fill twelve widgets with different daily and all-time counters and check that positions 0 and 6 show their own group's rate. That second check guards the move from twelve positions to six rows, which is where a slip would be easiest to miss.

@@ -3,7 +3,8 @@
  * widget for each objList entry from its "Name" and "Ability" children. UpdateItemList walks the
  * widgets in order. The first six use the daily counters and the next six use the all-time
  * counters. Each group of six shows the overall win rate, the monster win rate, the win rate
- * without monsters, then the win count, monster wins and wins without monsters.
+ * without monsters, then the win count, monster wins and wins without monsters. A rate with no
+ * games behind it shows a dash instead of a percentage.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +17,10 @@
 {
   public class BattleRecord : MonoBehaviour
   {
+    // Rows in one group; the daily group and the all-time group have the same rows.
     private const int NUMBER_OF_RECORDS = 6;
+    // Shown in a win rate row when there are no games to take a rate of.
+    private const string NO_GAMES_TEXT = "-";
     public GameObject[] objList;
     private BattleRecord.ItemWiget[] itemList;
 
@@ -47,7 +51,7 @@
         return;
       RankingProperty rankingProp = SingletonObject<Player>.Instance.Storage.RankingProp;
       int num1 = 0;
-      int num2 = 0;
+      int row = 0;
       foreach (BattleRecord.ItemWiget itemWiget in this.itemList)
       {
         int num3;
@@ -56,7 +60,7 @@
         int num6;
         // Widget positions 0 to 5 read the daily counters and every later position reads the
         // all-time counters.
-        if (num1 < 6)
+        if (num1 < BattleRecord.NUMBER_OF_RECORDS)
         {
           num3 = rankingProp.DailyWin;
           num4 = rankingProp.DailyLose;
@@ -74,78 +78,58 @@
         // 4 monster wins gives 6.
         int num7 = num3 - num5;
         int num8 = num4 - num6;
-        // Resets the label counter at the seventh widget, so the all-time group reuses the labels
-        // TEXT_BATTLE_RECORD_1 to _6.
-        if (num1 == 6)
-          num2 = 0;
+        // Resets the row at the seventh widget, so the all-time group reuses the labels
+        // TEXT_BATTLE_RECORD_1 to _6 and the same kinds of value as the daily group.
+        if (num1 == BattleRecord.NUMBER_OF_RECORDS)
+          row = 0;
         // Past the twelfth widget only this label is set, with keys numbered from 7, because the
         // switch has no matching case.
-        itemWiget.name.text = SingletonObject<DataText>.Instance.GetText($"TEXT_BATTLE_RECORD_{num2 + 1}");
-        switch (num1)
+        itemWiget.name.text = SingletonObject<DataText>.Instance.GetText($"TEXT_BATTLE_RECORD_{row + 1}");
+        switch (row)
         {
           case 0:
-          case 6:
-            double num9 = 0.0;
-            int num10 = num3 + num4;
-            // No games gives 0.0%, wins only give 100%, and otherwise the rate is the share of
-            // wins; for example 3 wins and 1 loss gives 75.0% with N1 formatting.
-            if (0 < num10)
-            {
-              if (0 < num3 && num4 <= 0)
-                num9 = 100.0;
-              else if (num3 <= 0 && 0 < num4)
-                num9 = 0.0;
-              else
-                num9 = (double) num3 / (double) num10 * 100.0;
-            }
-            ((TMP_Text) itemWiget.value).text = $"{num9:N1}%";
+            ((TMP_Text) itemWiget.value).text = BattleRecord.GetWinRateText(num3, num4);
             break;
           case 1:
-          case 7:
-            double num12 = 0.0;
-            int num13 = num5 + num6;
-            if (0 < num13)
-            {
-              if (0 < num5 && num6 <= 0)
-                num12 = 100.0;
-              else if (num5 <= 0 && 0 < num6)
-                num12 = 0.0;
-              else
-                num12 = (double) num5 / (double) num13 * 100.0;
-            }
-            ((TMP_Text) itemWiget.value).text = $"{num12:N1}%";
+            ((TMP_Text) itemWiget.value).text = BattleRecord.GetWinRateText(num5, num6);
             break;
           case 2:
-          case 8:
-            double num15 = 0.0;
-            int num16 = num7 + num8;
-            if (0 < num16)
-            {
-              if (0 < num7 && num8 <= 0)
-                num15 = 100.0;
-              else if (num7 <= 0 && 0 < num8)
-                num15 = 0.0;
-              else
-                num15 = (double) num7 / (double) num16 * 100.0;
-            }
-            ((TMP_Text) itemWiget.value).text = $"{num15:N1}%";
+            ((TMP_Text) itemWiget.value).text = BattleRecord.GetWinRateText(num7, num8);
             break;
           case 3:
-          case 9:
             ((TMP_Text) itemWiget.value).text = num3.ToMoneyString();
             break;
           case 4:
-          case 10:
             ((TMP_Text) itemWiget.value).text = num5.ToMoneyString();
             break;
           case 5:
-          case 11:
             ((TMP_Text) itemWiget.value).text = num7.ToMoneyString();
             break;
         }
         ++num1;
-        ++num2;
+        ++row;
       }
+    }
+
+    // Text of a win rate row. No games gives a dash, so it cannot be mistaken for the 0.0% of a
+    // player who lost every game.
+    private static string GetWinRateText(int win, int lose)
+    {
+      if (win + lose <= 0)
+        return BattleRecord.NO_GAMES_TEXT;
+      return $"{BattleRecord.GetWinRate(win, lose):N1}%";
+    }
+
+    // Share of wins in percent, for a positive number of games; for example 3 wins and 1 loss
+    // gives 75. The first two checks keep the rate within 0 to 100 even when one of the counts
+    // is negative after the monster battles are subtracted.
+    private static double GetWinRate(int win, int lose)
+    {
+      if (0 < win && lose <= 0)
+        return 100.0;
+      if (win <= 0 && 0 < lose)
+        return 0.0;
+      return (double) win / (double) (win + lose) * 100.0;
     }
 
     private class ItemWiget
